The collection filter command is harder to follow than its job requires. Whether an entry is shown is decided partly by an outer equipped test and partly by a long condition inside it, so hiding an entry is written in two places. The effect type is tested twice in that condition, and the lookup of valid entries is called sorted although it never is. Please tidy this so that the visibility rule reads as one decision and each test appears once. Which cards show, their name order and the retained scroll position must stay as they are.

Execute does three things to the collection view: it decides for each entry whether it is shown, it collects the shown ones, and it puts those in name order. The first of these is spread out. An outer if asks whether the card is equipped while HideEquippedCards is set, a condition nested inside it runs the filter tests, and an else branch at the bottom hides the equipped cards. Someone who wants to know why a card has disappeared has to combine the two levels in their head.

The cause is that "hidden because equipped" and "hidden because it fails the filter" are treated as different outcomes, although the result is the same: the game object goes inactive and the entry is left out of the ordering. That is why SetActive appears twice, once with currentlyValidEntry and once with a literal false. If both reasons feed a single boolean, one SetActive call and one Add are enough and the else branch has no work left to do.

The long condition also contains IsBuffEffectTypeValid twice in a row, with the same argument. Because the operators short-circuit, the second call only runs when the first has returned true, so it can only matter if the method answers differently on two consecutive calls. It is a question about filter options and takes nothing but the effect type, so it is probably a plain test without side effects; that is worth a quick look in FilterOptionsModel before dropping the repeat. As it stands, the repeat mostly makes a reader wonder whether some other test was intended there.

I move the decision into a private method, IsEntryValid, which takes the item model. It returns false straight away for an equipped card when HideEquippedCards is set, and otherwise returns the conjunction of the filter tests, in their present order and with the effect type tested once. The alternative is to fold the equipped test into the existing expression inside the loop, but that makes an already long condition longer and mixes a negated pair with a row of positive checks. An early return keeps the equipped rule visibly separate while still giving the loop one answer.

Take an equipped card that passes every filter test, with HideEquippedCards true. Today the outer condition is false, so the else branch calls SetActive(false) and nothing is added to the dictionary. With the new method, the guard returns false, SetActive receives that false, and the Add is skipped. With HideEquippedCards false, the same card reaches the filter tests in both versions, is set active and is added. An unequipped card that passes everything except the amount test is inactive either way; the only difference is that its effect type is asked about once instead of twice.

The dictionary's name, cardIDToValidSortedEntryView, is misleading, because it is filled in the order the loop visits entries and the sorting happens later on a separate set of IDs. I rename it to cardIDToValidEntryView. I considered replacing it with a plain list of entry views, since the IDs are only used to get back to the views and names. However, Add on the dictionary throws if the same ID arrives twice, and a list would silently accept that. This cleanup has no business changing how such a case behaves, so the dictionary stays.

The ordering step can lose some ceremony without that risk. Allocating an array of the right size and copying the keys into it becomes a List built directly from the keys, sorted with the same comparison of names, and walked with foreach instead of an index that is only used to fetch the ID. For valid names Cb, Aa and Ba, the sequence is Aa, Ba, Cb both before and after, and each is moved to the end in turn, so those three finish as the last siblings in that order. Neither sort promises a particular order for cards whose names compare equal, so nothing that could be relied on is given up there.

Nothing outside the command has to follow. BuffCardCollectionController constructs it with the view, the owned card dictionary and the filter options and calls Execute in the same statement; the constructor and Execute keep their signatures, and the new method is private. The position is still retained before any entry is touched and returned to after the reordering. The explanatory comments about equipped cards and the list of checks move along with the logic they describe, so they remain next to the code they explain.

A test should pin down the combinations rather than the structure: equipped and unequipped cards with HideEquippedCards on and off, and one card failing each filter test in turn, checking which game objects are active. It should also check the sibling order for a few names given out of order, with a hidden entry among them that must end up before the visible ones. Those expectations hold for the present code as well, so they can be written first and used to confirm that the cleanup changes nothing.

@@ -26,7 +26,7 @@
 
         public void Execute()
         {
-            Dictionary<string, BuffCardListEntryView> cardIDToValidSortedEntryView = new Dictionary<string, BuffCardListEntryView>();
+            Dictionary<string, BuffCardListEntryView> cardIDToValidEntryView = new Dictionary<string, BuffCardListEntryView>();
 
             buffCardCollectionView.RetainNormalizedPosition();
 
@@ -37,49 +37,48 @@
                 // Every entry's CardID must be a key in ownedCardIDToModel, or the lookup throws.
                 BuffCardItemModel itemModel = ownedCardIDToModel[entryView.CardID];
 
-                bool cardEquipped = itemModel.BuffModel.IsEquipped;
-                // Equipped cards are hidden outright when HideEquippedCards is set; otherwise they
-                // go through the same tests as the rest.
-                if (!cardEquipped || !filterOptionsModel.HideEquippedCards)
+                bool currentlyValidEntry = IsEntryValid(itemModel);
+                entryView.gameObject.SetActive(currentlyValidEntry);
+                if (currentlyValidEntry)
                 {
-                    // An entry stays visible only if it passes every check: target type, subtype,
-                    // rarity, effect type, amount, and the text search on name and description.
-                    bool currentlyValidEntry = filterOptionsModel.IsBuffTargetTypeValid(itemModel.BuffModel.BuffTargetType)
-                                            && filterOptionsModel.IsBuffTargetSubTypeValid(itemModel.BuffModel.BuffTargetSubType)
-                                            && filterOptionsModel.IsRarityTypeValid(itemModel.RarityType)
-                                            && filterOptionsModel.IsBuffEffectTypeValid(itemModel.BuffModel.BuffEffectType)
-                                            && filterOptionsModel.IsBuffEffectTypeValid(itemModel.BuffModel.BuffEffectType)
-                                            && filterOptionsModel.IsAmountValid(itemModel.BuffModel.BuffAmount)
-                                            && filterOptionsModel.IsSubStringWithin(itemModel.Name, itemModel.Description);
-
-                    entryView.gameObject.SetActive(currentlyValidEntry);
-                    if(currentlyValidEntry)
-                    {
-                        cardIDToValidSortedEntryView.Add(itemModel.ID, entryView);
-                    }
-                }
-                else
-                {
-                    entryView.gameObject.SetActive(false);
+                    cardIDToValidEntryView.Add(itemModel.ID, entryView);
                 }
             }
 
             //Sort valid entries alphabetically by name and reorder the views.
-            string[] ids = new string[cardIDToValidSortedEntryView.Count];
-            cardIDToValidSortedEntryView.Keys.CopyTo(ids, 0);
+            List<string> ids = new List<string>(cardIDToValidEntryView.Keys);
 
             // string.Compare orders names using the current culture; for example, valid names Cb,
             // Aa and Ba come out as Aa, Ba, Cb.
-            System.Array.Sort(ids, (a, b) => string.Compare(ownedCardIDToModel[a].Name, ownedCardIDToModel[b].Name));
-            for (int i = 0; i < ids.Length; i++)
+            ids.Sort((a, b) => string.Compare(ownedCardIDToModel[a].Name, ownedCardIDToModel[b].Name));
+            foreach (string id in ids)
             {
                 // Moving each entry to the end in sorted order leaves the valid entries last and
                 // in that order, with hidden entries before them. For example, moving Aa, then Ba,
                 // then Cb makes them the final three siblings.
-                cardIDToValidSortedEntryView[ids[i]].transform.SetAsLastSibling();
+                cardIDToValidEntryView[id].transform.SetAsLastSibling();
             }
 
             buffCardCollectionView.ReturnToNormalizedPosition();
         }
+
+        private bool IsEntryValid(BuffCardItemModel itemModel)
+        {
+            // Equipped cards are hidden outright when HideEquippedCards is set; otherwise they
+            // go through the same tests as the rest.
+            if (itemModel.BuffModel.IsEquipped && filterOptionsModel.HideEquippedCards)
+            {
+                return false;
+            }
+
+            // An entry stays visible only if it passes every check: target type, subtype,
+            // rarity, effect type, amount, and the text search on name and description.
+            return filterOptionsModel.IsBuffTargetTypeValid(itemModel.BuffModel.BuffTargetType)
+                && filterOptionsModel.IsBuffTargetSubTypeValid(itemModel.BuffModel.BuffTargetSubType)
+                && filterOptionsModel.IsRarityTypeValid(itemModel.RarityType)
+                && filterOptionsModel.IsBuffEffectTypeValid(itemModel.BuffModel.BuffEffectType)
+                && filterOptionsModel.IsAmountValid(itemModel.BuffModel.BuffAmount)
+                && filterOptionsModel.IsSubStringWithin(itemModel.Name, itemModel.Description);
+        }
     }
 }
